The sample status lookups give answers that depend on the machine. Asking for the numeric code behind a status text uses the current culture, so "Collected" can come back as "1,5" instead of "1.5". Going the other way, a numeric code that was computed and is off in its last bit finds no text at all. Make code text identical in every culture and let such near-exact codes resolve, while genuinely unknown codes still give an empty string. A status text or code listed twice should be rejected instead of silently resolving to the first match. Existing texts, their order and the letter codes must stay as they are.

The numeric half of this helper has two faults, and both come from treating a status code as an ordinary double. The first is in GetPsstatusKey, which finds the entry for a text and calls ToString() on its key with no culture. The second is in GetPstatusValue, which asks the dictionary for the key exactly as it arrives. The comments already admit both: one says 1.5 may come back as "1,5", the other that a computed value differing in the last bit finds nothing.

The culture fault matters more, because a status code is an identifier and not a number shown to a person. The header says the codes match PSSTATUS values written to STATEMASTER. The transition configuration form takes the result of GetPsstatusKey into strPsstatus straight from a combo box's text, and that string probably ends up in stored data or in a comparison with it. On a machine with German settings "Collected" gives "1,5" today, while on one with invariant or US settings it gives "1.5". Whole codes such as 99 hide the problem, since they have no separator.

Formatting with CultureInfo.InvariantCulture settles that. With the new code "Collected" gives "1.5" under both settings, and "Completed" still gives "99". It also fixes the sign of the -1 key, because a culture may define its own negative sign. I prefer this to storing the code as a second string beside each double: that would state every code twice and let the two drift apart.

One consequence needs checking outside this class. If some consumer parses the returned text with the current culture, then "1.5" read under German rules becomes 15, because the point is a group separator there. Such code would work today only by both sides sharing the same culture. I still think the invariant form is the right contract for a code, but whatever consumes strPsstatus should be looked at before this ships to sites with comma cultures.

For the inexact lookup, take 1.4999999999999998, the double directly below 1.5. Today ContainsKey says no and the caller gets an empty string, which looks the same as a code that does not exist. Rounding the argument to six decimal places first turns it into exactly 1.5, and the result is "Collected". An argument that is already exact, such as 1.5 or 99, is unchanged by the rounding, and 42 still finds nothing.

Six places is a deliberate middle. The codes carry at most one decimal, so rounding to one place would be enough to absorb floating-point noise, but it would also turn 1.52 into 1.5 and give a confident text for a code nobody defined. With six places only a difference of about half a millionth is forgiven, so 1.52 stays unknown. Converting the argument to decimal is another option, since it drops the noise too, but that conversion throws for NaN and for very large values, where today's lookup quietly returns an empty string. Math.Round passes those through, and they then simply miss.

The remaining weakness is structural. Each reverse lookup scans the dictionary once with ContainsValue and again with First, and it is correct only because every text happens to be distinct. That is a property held up by a comment. If someone adds a status whose text repeats an earlier one, First silently returns the earlier code and the new one can never be selected by its text. The letter table is written in the same way and has the same exposure.

So I want both tables to sit on one small private type that keeps a dictionary for each direction plus a list of texts. Its Add puts the pair into both dictionaries, so a repeated code or a repeated text throws as the table is built. That failure surfaces as a type initialisation error on first use of the helper, which is harsh, but the tables are fixed in source, so it can only be met by whoever has just introduced the duplicate. Giving the type an Add method and IEnumerable lets the existing initialiser entries stand exactly as they are, so no code or text has to be retyped.

The list is there for order. The combo boxes on the transition form are bound to the lists of texts, so order is part of what a user sees. Dictionary enumeration follows insertion in practice when nothing is removed, but that is not a documented promise. Exposing the texts as Values, backed by a list, keeps the same sequence and makes it something the type guarantees.

Null handling needs care, because a straight swap of lookups would change it. ContainsValue(null) is simply false, so both reverse lookups return an empty string for a null text today, whereas a dictionary keyed by text would throw. TryGetKey therefore tests for null before it looks. In the other direction GetSstatusValue(null) throws ArgumentNullException from ContainsKey, and TryGetValue throws the same exception type, so that stays too. Only the comment needs adjusting, since it names ContainsKey.

I am leaving case sensitivity alone. "Production Reject" with a capital R is not found today and will not be found afterwards, because the text dictionary uses the default ordinal comparison, just as the equality test does. Loosening it would be a separate decision about what input to accept, and the form already takes its choices from these same texts. The public signatures also stay put: GetPstatusValue keeps its double parameter and GetPsstatusKey keeps returning a string.

The tests worth having follow from this. One should set the current culture to German and expect "1.5" for "Collected", restoring the culture afterwards. One should pass 1.4999999999999998 and expect "Collected", and pair it with 1.52 expecting an empty string, so that the tolerance cannot quietly widen. A null text should give an empty string from both reverse lookups. Finally, the two lists of texts should be compared in full and in order, which pins down what the combo boxes offer. The existing checks on 1.5, 99, 42, "Completed" and "Unknown" should hold without modification.

@@ -4,7 +4,10 @@
  * string rather than an exception. The codes match the PSSTATUS and SSTATUS values that
  * WfaTemplateResetExecutor writes to STATEMASTER.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LWStateManagement
@@ -14,10 +17,12 @@
         #region Fields
 
         /// <summary>
-        /// Keys are doubles, so lookups need exact values such as 1.5; a computed value that
-        /// differs in the last bit finds nothing.
+        /// Numeric codes have at most one decimal place. Lookups round to this many places, so a
+        /// computed value that differs from a code only in its last bits still finds it.
         /// </summary>
-        private static Dictionary<double, string> _psStatuses = new Dictionary<double, string>
+        private const int PsKeyDecimals = 6;
+
+        private static readonly StatusTable<double> _psStatuses = new StatusTable<double>
             {
                 { -1, string.Empty },
                 { 0, "Not Ready" },
@@ -36,7 +41,7 @@
                 { 99, "Completed" }
             };
 
-        private static Dictionary<string, string> _sStatuses = new Dictionary<string, string>
+        private static readonly StatusTable<string> _sStatuses = new StatusTable<string>
             {
                 { string.Empty, string.Empty },
                 { "I", "Incomplete (Analyses pending)" },
@@ -45,6 +50,51 @@
                 { "R", "Reported/Invoice Queue" },
                 { "B", "Inactive" }
             };
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Status keys and texts in the order they are listed, with a lookup in each direction.
+        /// Add throws on a repeated key or text, so both lookups have a single answer.
+        /// </summary>
+        private sealed class StatusTable<TKey> : IEnumerable
+        {
+            private readonly List<string> _values = new List<string>();
+            private readonly Dictionary<TKey, string> _valuesByKey = new Dictionary<TKey, string>();
+            private readonly Dictionary<string, TKey> _keysByValue = new Dictionary<string, TKey>();
+
+            public IEnumerable<string> Values
+            {
+                get { return _values; }
+            }
+
+            public void Add(TKey key, string value)
+            {
+                _valuesByKey.Add(key, value);
+                _keysByValue.Add(value, key);
+                _values.Add(value);
+            }
+
+            public string GetValue(TKey key)
+            {
+                string value;
+                return _valuesByKey.TryGetValue(key, out value) ? value : string.Empty;
+            }
+
+            public bool TryGetKey(string value, out TKey key)
+            {
+                // A null text is unknown, not an error.
+                key = default(TKey);
+                return value != null && _keysByValue.TryGetValue(value, out key);
+            }
+
+            // The collection initializers above need IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _values.GetEnumerator();
+            }
+        }
         #endregion
 
         #region Methods
@@ -62,12 +112,12 @@
         /// </summary>
         public static string GetPsstatusKey(string value)
         {
-            // Every text in the table is distinct, so the reverse lookup has one answer; matching
-            // is case-sensitive, so "Production Reject" is not found. Double.ToString uses the
-            // current culture, so the key 1.5 may come back as "1,5".
-            if (!_psStatuses.ContainsValue(value)) return string.Empty;
+            // Matching is case-sensitive, so "Production Reject" is not found. The key is written
+            // in the invariant culture, so 1.5 comes back as "1.5" on every machine.
+            double key;
+            if (!_psStatuses.TryGetKey(value, out key)) return string.Empty;
 
-            return _psStatuses.First(s => s.Value == value).Key.ToString();
+            return key.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,9 +125,7 @@
         /// </summary>
         public static string GetPstatusValue(double key)
         {
-            if (!_psStatuses.ContainsKey(key)) return string.Empty;
-
-            return _psStatuses[key];
+            return _psStatuses.GetValue(Math.Round(key, PsKeyDecimals));
         }
 
         /// <summary>
@@ -93,9 +141,8 @@
         /// </summary>
         public static string GetSstatusKey(string value)
         {
-            if (!_sStatuses.ContainsValue(value)) return string.Empty;
-
-            return _sStatuses.First(s => s.Value == value).Key;
+            string key;
+            return _sStatuses.TryGetKey(value, out key) ? key : string.Empty;
         }
 
         /// <summary>
@@ -103,11 +150,9 @@
         /// </summary>
         public static string GetSstatusValue(string key)
         {
-            // A null key throws ArgumentNullException from ContainsKey rather than returning an
-            // empty string.
-            if (!_sStatuses.ContainsKey(key)) return string.Empty;
-
-            return _sStatuses[key];
+            // A null key throws ArgumentNullException from the dictionary lookup rather than
+            // returning an empty string.
+            return _sStatuses.GetValue(key);
         }
 
         #endregion
